When enumerating, resetting, clearing or removing across the dictionary array fails, the log gets only the bare exception message and stack trace. It does not say which operation failed, which slot it had reached, whether the array was empty or null, which key was being removed, or whether a dictionary or its paired list failed. An empty array and a collection changed mid-enumeration both come out as anonymous one-liners. Every failure should log enough context to tell these cases apart without a debugger. Return values and the swallow-and-log behaviour stay exactly as they are.

All four public operations on this enumerator (MoveNext, Reset, Clear and Remove) catch every exception and write the same two lines: ex.Message, then ex.StackTrace. Nothing else is logged. The catch blocks log identically, so the log cannot show which method produced an entry, except by reading the stack trace. Even then it does not show the state the enumerator was in. Callers get a false or nothing at all, and the log is the only trace the failure leaves.

This matters most because several failures here are expected and indistinguishable. The comment in MoveNext says that with an empty array the enumerator is never created, so the call on m_IEnum throws, and the catch turns that into false. A null first slot ends the same way, through GetEnumerator on a null dictionary. Both cases log "Object reference not set to an instance of an object." with a stack trace. So does a null m_DictArrList passed to the constructor. A different, real problem also surfaces in MoveNext: the collection that owns this enumerator also calls Remove and Clear on it. If a dictionary is changed while its enumerator is live, the next m_IEnum.MoveNext throws InvalidOperationException. Today that gets one line of message text with no slot index.

I want every failure to log one leading context line first. It gives the type arguments, the operation name, a short operation-specific context, and a snapshot of the enumerator state. After that come the exception type with its message, any inner exception, and the stack trace as before. The state snapshot comes from one helper, DescribeState. It reports either "dictionary array is null" or "enumeration position X of Y", then whether m_IEnum has been created, then either "no list array" or the number of parallel lists. The helper must never throw, because it runs inside catch blocks. It only reads fields, checks for null and concatenates strings, so that holds.

A second helper, LogFailure, writes the lines. It takes the operation name, the context string and the exception. I centralise this instead of growing each catch block separately. The four blocks log identically today, and a shared writer keeps the format consistent, so log lines can be searched by a single prefix. It still writes through EdbEngine.ObjectHolder.m_objLogFile.Info with a string, exactly as the catch blocks already do, so it brings in no new dependency. The stack trace stays the last line, so anyone who reads these logs by the old two-line shape still finds it. The message line, however, now begins with the exception's full type name.

For MoveNext the useful context is why it failed. The catch already has everything it needs in fields. If the array is non-null and has length zero, the context is "dictionary array is empty". If the current slot index is in range and that slot is null, the context is "slot N is null". This is the null-first-slot case, because the while loop checks for null before calling GetEnumerator, so a null slot can only be hit at the lazy creation point. Otherwise the context is "advancing within slot N", which covers the modified-collection case. A null array falls to the last branch, but DescribeState then says "dictionary array is null", so it is still clear. I also amend the MoveNext comment so it says the catch logs which case happened, which is now true.

Reset walks the slots with a loop-local i, so the catch cannot tell where it stopped. I hoist a local iSlot, start it at -1 and assign it at the top of each iteration. The context is then "before the first slot" or "last slot visited N". In practice the only way Reset fails is a null array, which throws at the Length check before iSlot is set. The hoisting is cheap, though, and makes the line accurate if anything inside the loop ever fails.

Clear has two failure points per slot: the dictionary's Clear and the paired ArrayList's Clear. An ArrayList can be fixed-size or read-only and then throws NotSupportedException, which is a case worth telling apart. So Clear tracks iSlot and a strPart that is set to "dictionary" or "list" just before each call. The context reads, for example, "list at slot 2". The comment about emptying each dictionary and list up to the first null slot stays true, because the control flow is untouched.

Remove gets the key in its context, through a small static FormatKey. It returns "null" for a null key and otherwise the quoted ToString. If ToString itself throws, it returns a placeholder naming the key type, so that logging cannot throw out of the catch and skip the return false. TKey is unconstrained, and comparing it with null compiles for unconstrained generics: for value types it is simply false. Remove also tracks iSlot, so a null key is reported together with the slot where Dictionary.Remove rejected it. The existing comment promises that the ArgumentNullException is logged and reported as false, and both parts still hold.

Take an example with the ArrayList constructor, an empty dictionary array, three lists and TKey and TValue of string and long. MoveNext today logs the null-reference message and a stack trace, and returns false. With the new code it still returns false. It logs "PrinoVexDictEnum<String, Int64>.MoveNext failed (dictionary array is empty; enumeration position 0 of 0, enumerator not created, 3 lists)", then "System.NullReferenceException: " with the message, then the stack trace.

Now take slots {a}, {b}, null and a call to Remove(null) with TKey string. The first Dictionary.Remove throws ArgumentNullException. Today the log holds its message and stack trace, and the call returns false. With the new code it still returns false, but the first line ends "Remove failed (key null at slot 0; enumeration position 0 of 3, enumerator not created, ...)". The next line starts with System.ArgumentNullException and then gives the runtime's message. I will not pin that message text, because it varies between runtimes.

I leave the constructors alone. They are the natural place to warn about a null array or a list array shorter than the dictionary array. But the collection that creates this enumerator probably builds it early, and the log file is only touched inside catch blocks today. If the logger were not ready yet, a logging call in a constructor could throw and change construction behaviour, which this task must not do. The per-operation context already reports a null array whenever it causes a failure.

No return value, exception or iteration order changes. MoveNext, Reset, Clear and Remove still swallow everything and return what they return today. Current is untouched. The only caller-visible difference is the log output: an extra leading line per failure, the message line prefixed with the exception's full type name, and an extra line when an inner exception is present. The public members and names the owning collection relies on, GetEnumerator's return type, Clear and Remove, keep their signatures.

A test should capture log output with a stub m_objLogFile. For an empty array, MoveNext should return false and the first line should contain "MoveNext failed (dictionary array is empty". For slots {a}, null, MoveNext should give a, then false, with nothing logged. For a null first slot, the context should be "slot 0 is null". Remove(null) should return false and log "key null at slot 0". A fixed-size ArrayList paired with slot 0 should make Clear log "list at slot 0". Removing a key between two MoveNext calls should log "advancing within slot" together with InvalidOperationException.

@@ -52,6 +52,61 @@
             m_iCurrentdict = 0;
             m_arlArrayList = p_arlLocalkeys;
         }
+
+        /// <summary>
+        /// Describes the enumeration state for log lines: the current slot index and slot count,
+        /// whether an enumerator has been created and how many parallel lists are held. Only
+        /// reads fields, so it never throws and is safe to call from a catch block.
+        /// </summary>
+        private string DescribeState()
+        {
+            string strSlots;
+            if (m_DictArrList == null)
+                strSlots = "dictionary array is null";
+            else
+                strSlots = "enumeration position " + m_iCurrentdict + " of " + m_DictArrList.Length;
+
+            string strLists;
+            if (m_arlArrayList == null)
+                strLists = "no list array";
+            else
+                strLists = m_arlArrayList.Length + " lists";
+
+            return strSlots + ", enumerator " + (m_IEnum == null ? "not created" : "created") + ", " + strLists;
+        }
+
+        /// <summary>
+        /// Formats a key for log lines. A null key gives "null"; a key whose ToString throws gives
+        /// a placeholder naming its type, so logging never fails because of the key.
+        /// </summary>
+        private static string FormatKey(TKey p_key)
+        {
+            if (p_key == null)
+                return "null";
+            try
+            {
+                return "'" + p_key.ToString() + "'";
+            }
+            catch (Exception)
+            {
+                return "<" + typeof(TKey).Name + " whose ToString failed>";
+            }
+        }
+
+        /// <summary>
+        /// Writes one failure to the log: a line naming the operation with its context and the
+        /// enumeration state, then the exception type and message, any inner exception, and the
+        /// stack trace.
+        /// </summary>
+        private void LogFailure(string p_strOperation, string p_strContext, Exception ex)
+        {
+            EdbEngine.ObjectHolder.m_objLogFile.Info("PrinoVexDictEnum<" + typeof(TKey).Name + ", " + typeof(TValue).Name + ">."
+                + p_strOperation + " failed (" + p_strContext + "; " + DescribeState() + ")");
+            EdbEngine.ObjectHolder.m_objLogFile.Info(ex.GetType().FullName + ": " + ex.Message);
+            if (ex.InnerException != null)
+                EdbEngine.ObjectHolder.m_objLogFile.Info("Inner " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message);
+            EdbEngine.ObjectHolder.m_objLogFile.Info(ex.StackTrace);
+        }
         
 
         /// <summary>
@@ -77,7 +132,8 @@
             {
                 // The enumerator is created lazily. With an empty array it stays null, the
                 // MoveNext call below throws, and the catch turns that into a false result. A null
-                // first slot ends the same way.
+                // first slot ends the same way. The catch logs which of these cases happened, or
+                // that the failure came while advancing within a slot.
                 if (m_IEnum == null && m_DictArrList.Length > 0)
                     m_IEnum =
                         m_DictArrList[m_iCurrentdict].GetEnumerator();
@@ -110,18 +166,26 @@
             }
             catch (Exception ex)
             {
-                EdbEngine.ObjectHolder.m_objLogFile.Info(ex.Message);
-                EdbEngine.ObjectHolder.m_objLogFile.Info(ex.StackTrace);
+                string strContext;
+                if (m_DictArrList != null && m_DictArrList.Length == 0)
+                    strContext = "dictionary array is empty";
+                else if (m_DictArrList != null && m_iCurrentdict < m_DictArrList.Length && m_DictArrList[m_iCurrentdict] == null)
+                    strContext = "slot " + m_iCurrentdict + " is null";
+                else
+                    strContext = "advancing within slot " + m_iCurrentdict;
+                LogFailure("MoveNext", strContext, ex);
             }
             return blEnum;
         }
 
         public void Reset()
         {
+            int iSlot = -1;
             try
             {
                 for (int i = 0; i < m_DictArrList.Length; i++)
                 {
+                    iSlot = i;
                     if (m_DictArrList[i] == null)
                         break;
                     
@@ -141,13 +205,14 @@
             }
             catch (Exception ex)
             {
-                EdbEngine.ObjectHolder.m_objLogFile.Info(ex.Message);
-                EdbEngine.ObjectHolder.m_objLogFile.Info(ex.StackTrace);
+                LogFailure("Reset", iSlot < 0 ? "before the first slot" : "last slot visited " + iSlot, ex);
             }
         }
 
         public void Clear()
         {
+            int iSlot = -1;
+            string strPart = "dictionary";
             try
             {
                 // Empties each dictionary up to the first null slot, along with the list at the
@@ -155,30 +220,37 @@
                 // position is not reset.
                 for (int i = 0; i < m_DictArrList.Length; i++)
                 {
+                    iSlot = i;
                     if (m_DictArrList[i] == null)
                         break;
+                    strPart = "dictionary";
                     m_DictArrList[i].Clear();
                     if (m_arlArrayList != null && m_arlArrayList.Length > i && m_arlArrayList[i] != null)
+                    {
+                        strPart = "list";
                         m_arlArrayList[i].Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                EdbEngine.ObjectHolder.m_objLogFile.Info(ex.Message);
-                EdbEngine.ObjectHolder.m_objLogFile.Info(ex.StackTrace);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Clear", iSlot < 0 ? "before the first slot" : strPart + " at slot " + iSlot, ex);
             }
         }
 
         public bool Remove(TKey key)
         {
             bool blRemove = false;
+            int iSlot = -1;
             try
             {
                 // Removes the key only from the first dictionary in slot order that holds it, so
                 // copies in later slots remain. A null key makes Dictionary.Remove throw
-                // ArgumentNullException, which is logged and reported as false.
+                // ArgumentNullException, which is logged with the key and slot and reported as
+                // false.
                 for (int i = 0; i < m_DictArrList.Length; i++)
                 {
+                    iSlot = i;
                     if (m_DictArrList[i] == null)
                         break;
 
@@ -189,8 +261,7 @@
             }
             catch (Exception ex)
             {
-                EdbEngine.ObjectHolder.m_objLogFile.Info(ex.Message);
-                EdbEngine.ObjectHolder.m_objLogFile.Info(ex.StackTrace);
+                LogFailure("Remove", "key " + FormatKey(key) + (iSlot < 0 ? " before the first slot" : " at slot " + iSlot), ex);
                 return false;
             }
             return blRemove;
